The tests for the API clients that no page opens can script only one standing reply at a time. When one client call sends two requests, both get the same reply, so the invoice link test cannot tell which reply the link or the document token came from. Let a test give successive requests different replies, and fail a test that leaves such a reply unused. Use this to tighten the invoice link, demo request update, outlet hub authority and invoice series readiness cases. Keep the single standing reply working as it does today.

The scripting in this class rests on one field. Answer overwrites `_answer`, and the lambda given to ScriptedHandler returns whatever that field holds when a request is handled. That suits a client method that sends one request, because the test can call Answer again before the next method. It does not suit a method that sends two requests inside one await, since the test has no moment in between to change the reply.

The invoice link case shows the cost. InvoiceLinkAsync makes an identity lookup and then a share call, and the present test serves both with one JSON object that holds a token and a url. The comment there says so outright: one scripted answer serves both calls. The test is therefore weaker than its name suggests, because a field read from the wrong reply has the same value as the right one.

Take a concrete run with the present lines. The lookup for invoice 9 receives an object with the token and the url ending in `/i/abc`, and the share call receives exactly the same object. If the client returned the url of the lookup reply, the check on Data would still pass. With separate replies, the lookup gets only the token and the share call gets only the url, so that mistake leaves Data without the expected link and the test fails.

I want a second way to script next to Answer, not a replacement for it. The tests here set one reply at a time and make one or several calls under it, and that reads well. So Answer keeps its signature and its meaning as the standing reply, and AnswerInTurn takes a list of status and JSON pairs that are handed out once each, in order. The lambda takes from the queue while something waits there and falls back to `_answer` otherwise.

An alternative is to choose the reply by route. The lambda does receive an argument, which it ignores today, so the idea suggests itself. I decide against it because every test would then state its routes twice, once to script the reply and once to assert what was sent. A wrong route would also show up as a missing reply instead of a clear mismatch in the recorded request line. Order is all that a lookup followed by a share call needs.

A queue brings one new hazard, which is a reply nobody consumes. If a client stops sending its second request, the leftover would sit there quietly, or worse, answer some later call in the same test. I close this in two places. AnswerInTurn asserts that the queue is empty before it fills it, and the test class becomes disposable so that the same assertion runs after every test. xUnit creates a fresh instance per test and disposes it, so nothing can leak from one test to another.

The opposite case, more requests than scripted replies, does not raise an error. The extra request receives the standing reply, which starts as OK with an empty object. I accept that because mixing the two is useful: a test can queue a lookup and leave the link as the standing reply. Where the number of requests matters, the test should assert the recorded requests, and the new cases that depend on it do so.

The scripting rule deserves a test of its own, since other cases will lean on it. With `K-1` as the standing token and `K-2` and `K-3` in turn, four calls to GetNextKotTokenAsync should give `K-2`, `K-3`, `K-1`, `K-1`, with four requests recorded. This says something about the client too: each call asks the server again, because a remembered token would repeat the first value and send fewer requests. It also relies on ScriptedHandler asking the lambda once per request, which is probably so, and this case would reveal it if not.

For invoice links I also want two invoices in a row. The case gives each lookup a different token, with the link as the standing reply, and then compares the four request lines in order. If the client held on to the token for invoice 9, the share call for invoice 10 would carry the wrong one and the comparison would fail. It also exercises the intended mix of both scripting styles, including filling the queue a second time once it has been drained.

The demo request update has a different gap. The test shows that a 400 comes back as success with Data false, but a method that always returned false would satisfy it equally well. I follow it with one accepted reply in turn, with the body `true`, and expect Data to be true. The body matters little if the client looks only at the status, and a plain `true` also suits a client that reads the body, so the case does not depend on which of the two it does.

The readiness check in the workspace test has the mirror image of that gap. It sees only `true`, so a method that reported every successful response as ready would pass. I give outlet 5 the reply `false` and outlet 6 the reply `true`. Outlet 5 must come back as a successful result with Data false, because not being ready is an answer and not a failure, and the last request line must name outlet 6.

The authority list of the outlet hubs is checked only with an empty array, which a method that always returned an empty list would satisfy. Two replies in turn, an array with one empty object and then an empty array, make the first read return one row and the second none. That pins both that rows are read and that an earlier list is not kept. I leave the row's fields unasserted, since an empty object gives them nothing but defaults.

I leave one thing out on purpose: what InvoiceLinkAsync reports when its lookup or its share call is refused. Scripting that becomes easy now, but the wording and the form of the failure are the client's own choice and have to be checked before a test fixes them. Guessing a message here would turn an assumption into a requirement. The successful path is where the present case is misleading, so that is what I tighten.

The comments need care as well. The opening comment says every request gets the reply last set by Answer, which stops being the whole truth, so it has to mention the replies that go first. The same holds for the note above the lambda. Existing calls to Answer need no change, because with an empty queue the lambda returns `_answer` exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives API clients through one ScriptedHandler that answers every request with the status and
- * JSON last set by Answer. It records each request line, body and headers, so Sent and Body check
- * the latest call. Each test sets an answer, calls a client, then asserts the route, body, headers
+ * JSON last set by Answer, unless AnswerInTurn has answers waiting: those go first, one request
+ * each, and a test that leaves one unused fails.
+ * The handler records each request line, body and headers, so Sent and Body check the latest
+ * call. Each test sets an answer, calls a client, then asserts the route, body, headers
  * and how the client reads the answer. Because the answer is read when a request is handled,
  * Answer must come before the call it scripts. The last class starts the program and checks that
  * these clients and services resolve from its container.
@@ -16,8 +18,13 @@
 namespace POS.Tests;
 
 /// <summary>The API clients no page of this code base opens: their routes, bodies and how they read answers.</summary>
-public class ApiClientsWithoutPageTests
+public class ApiClientsWithoutPageTests : IDisposable
 {
+    /// <summary>
+    /// Answers for the next requests, each used once and in order. While any is left it goes
+    /// before the standing answer.
+    /// </summary>
+    private readonly Queue<(HttpStatusCode Status, string Json)> _inTurn = new();
     /// <summary>
     /// Starts as OK with an empty object, so a call made before any Answer still succeeds.
     /// </summary>
@@ -31,9 +38,10 @@
 
     public ApiClientsWithoutPageTests()
     {
-        // The lambda reads _answer on each request, so a later Answer changes only the calls after
-        // it.
-        _api = new ScriptedHandler(_ => _answer);
+        // The lambda reads the script on each request, so a later Answer changes only the calls
+        // after it. Answers given in turn are taken first; once they are used up, _answer serves
+        // every request again.
+        _api = new ScriptedHandler(_ => _inTurn.TryDequeue(out var next) ? next : _answer);
         _factory = new FakeHttpClientFactory(_api);
     }
 
@@ -43,6 +51,47 @@
     private string Sent => _api.Requests.Last().Request;
     private string Body => _api.Requests.Last().Body;
     private void Answer(HttpStatusCode status, string json) => _answer = (status, json);
+
+    /// <summary>
+    /// Scripts one answer per request for the next requests, for client calls that send more than
+    /// one. The standing answer stays as it is and serves whatever comes after them.
+    /// </summary>
+    private void AnswerInTurn(params (HttpStatusCode Status, string Json)[] answers)
+    {
+        // An answer left from an earlier script would go to the wrong request, so it fails here,
+        // close to the call that did not use it.
+        Assert.Empty(_inTurn);
+        foreach (var answer in answers)
+        {
+            _inTurn.Enqueue(answer);
+        }
+    }
+
+    /// <summary>
+    /// xUnit disposes the class after every test, so an answer in turn that no request used fails
+    /// the test that scripted it.
+    /// </summary>
+    public void Dispose() => Assert.Empty(_inTurn);
+
+    [Fact]
+    public async Task Answers_in_turn_are_used_once_before_the_standing_answer_returns()
+    {
+        var client = new TableOrdersApiClient(_factory, _auth);
+        Answer(HttpStatusCode.OK, """{"token":"K-1"}""");
+        AnswerInTurn(
+            (HttpStatusCode.OK, """{"token":"K-2"}"""),
+            (HttpStatusCode.OK, """{"token":"K-3"}"""));
+
+        var tokens = new List<string?>();
+        for (var call = 0; call < 4; call++)
+        {
+            tokens.Add((await client.GetNextKotTokenAsync(3)).Data);
+        }
+
+        // Four requests for four tokens: the client asks each time and remembers none of them.
+        Assert.Equal(new[] { "K-2", "K-3", "K-1", "K-1" }, tokens);
+        Assert.Equal(4, _api.Requests.Count);
+    }
 
     [Fact]
     public async Task Table_orders_address_tables_by_code_and_send_the_outlet_only_when_it_is_set()
@@ -105,6 +154,11 @@
         var saved = await demo.UpdateAsync(3, new DemoRequestUpdateDto { Status = "Odd" });
         Assert.True(saved.IsSuccess);
         Assert.False(saved.Data);
+        // An accepted update gives Data true, so the false above comes from the refusal.
+        AnswerInTurn((HttpStatusCode.OK, "true"));
+        var accepted = await demo.UpdateAsync(3, new DemoRequestUpdateDto { Status = "Contacted" });
+        Assert.True(accepted.IsSuccess);
+        Assert.True(accepted.Data);
 
         var sessions = new DeviceSessionsApiClient(_factory, _auth);
         Answer(HttpStatusCode.Forbidden, """{"message":"Only the owner can sign devices out."}""");
@@ -136,6 +190,11 @@
         Answer(HttpStatusCode.OK, "[]");
         Assert.Empty(await client.GetAuthorityAsync());
         Assert.Equal("GET /api/outlet-hubs/authority", Sent);
+
+        // Each read returns the rows of its own answer; an earlier list is not kept.
+        AnswerInTurn((HttpStatusCode.OK, "[{}]"), (HttpStatusCode.OK, "[]"));
+        Assert.Single(await client.GetAuthorityAsync());
+        Assert.Empty(await client.GetAuthorityAsync());
     }
 
     [Fact]
@@ -162,13 +221,41 @@
     }
 
     [Fact]
+    public async Task Each_shared_invoice_is_addressed_by_the_token_of_its_own_lookup()
+    {
+        var client = new CustomerDocumentsApiClient(_factory, _auth);
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        // The link is the standing answer for both share calls. Each lookup gets its token in
+        // turn, ahead of it.
+        Answer(HttpStatusCode.OK, """{"url":"https://docs.example/i/abc"}""");
+
+        AnswerInTurn((HttpStatusCode.OK, $$"""{"token":"{{first}}"}"""));
+        await client.InvoiceLinkAsync(9);
+        AnswerInTurn((HttpStatusCode.OK, $$"""{"token":"{{second}}"}"""));
+        await client.InvoiceLinkAsync(10);
+
+        // A token kept from invoice 9 would show up in the last route.
+        Assert.Equal(
+            [
+                "GET /api/customer-documents/identity/invoice/9",
+                $"GET /api/customer-documents/share/invoice/{first:D}",
+                "GET /api/customer-documents/identity/invoice/10",
+                $"GET /api/customer-documents/share/invoice/{second:D}",
+            ],
+            _api.Requests.Select(r => r.Request));
+    }
+
+    [Fact]
     public async Task Customer_document_links_resolve_the_document_token_before_sharing_it()
     {
         var client = new CustomerDocumentsApiClient(_factory, _auth);
         var token = Guid.NewGuid();
-        // One scripted answer serves both calls. The token from the first reply decides the second
-        // route.
-        Answer(HttpStatusCode.OK, $$"""{"token":"{{token}}","url":"https://docs.example/i/abc"}""");
+        // Only the first reply carries the token, which decides the second route, and only the
+        // second reply carries the link.
+        AnswerInTurn(
+            (HttpStatusCode.OK, $$"""{"token":"{{token}}"}"""),
+            (HttpStatusCode.OK, """{"url":"https://docs.example/i/abc"}"""));
 
         Assert.Equal("https://docs.example/i/abc", (await client.InvoiceLinkAsync(9)).Data);
         // InvoiceLinkAsync makes two requests: first the identity lookup, then the share call with
@@ -192,6 +279,14 @@
         Answer(HttpStatusCode.OK, "true");
         Assert.True((await client.HasActiveInvoiceSeriesAsync(4)).Data);
         Assert.Equal("GET /api/workspace/outlets/4/invoice-series-ready", Sent);
+
+        // An outlet that is not ready is a successful answer with Data false, not a failure.
+        AnswerInTurn((HttpStatusCode.OK, "false"), (HttpStatusCode.OK, "true"));
+        var notReady = await client.HasActiveInvoiceSeriesAsync(5);
+        Assert.True(notReady.IsSuccess);
+        Assert.False(notReady.Data);
+        Assert.True((await client.HasActiveInvoiceSeriesAsync(6)).Data);
+        Assert.Equal("GET /api/workspace/outlets/6/invoice-series-ready", Sent);
 
         // A 403 message comes back with the title "POS experience".
         Answer(HttpStatusCode.Forbidden, """{"message":"Choose an outlet first."}""");
